After an object is created, the values the service generates are read back into the backend, but not reliably. Room and equipment mailboxes, and groups created in Exchange that are not Microsoft 365 groups, only get their creation time, so their addresses and nickname, and a mailbox's logon name, can stay missing. Also, when the first quick reads after creation all fail, those values are dropped for good.

Read back what Exchange assigns to these objects, and keep trying later for values the quick reads miss, without holding the request longer. Other users, security groups and Microsoft 365 groups keep their current property sets.

The Syncer decides what to read back after creation from two inputs, the object type and the list of modifications. Its constructor asks one question: is this a group whose type is Microsoft365? If so it takes m365GroupSyncProperties, otherwise it falls to defaultSyncProperties, which holds only CreatedDateTime. That is fair for an object posted to Graph, but it says nothing about objects that Exchange creates and fills in itself.

The clearest miss is the resource mailbox. The comment on resourceMailboxType says a non-null value switches UserOps from a Graph user post to mailbox creation through NewMailboxCommand. A mailbox made that way gets a principal name, a nickname, a primary address and proxy addresses from Exchange when the request leaves them out. The constructor does not look at that at all, so none of these is asked for and the backend probably shows a mailbox without an address until some later full synchronization.

Groups have the same gap. The constructor singles out Microsoft365 and treats every other type like a plain security group. The GroupExecutorOps base exposes ExchangeGroup, which as I understand it tells whether the group goes through Exchange. A group that does, and is not a Microsoft 365 group, is given its mail address by Exchange, yet only its creation time is read back.

The second problem sits in Do. The immediate properties get three attempts with a 100 ms pause after each failure, and when the third fails the loop simply ends. Nothing remembers that they were never read. The background part then works on asyncProps alone. For an object that has just been made in Exchange, a few hundred milliseconds may well be too short for Graph to know it, so the larger sets I want would be worth little if a slow start still threw them away. The two problems belong together for that reason.

I want the choice of set made by the code that knows how the object was created, which is the ops classes. UserOps holds resourceMailboxType, and GroupOps holds groupType and can ask ExchangeGroup. So the Syncer offers ForUser and ForGroup, its constructor becomes private, and each OnAfterUpdate builds the one it needs. Execute no longer has to prepare a Syncer before base.Execute, and the field, the two constructor parameters and their null checks have no purpose left.

The alternative is to keep the constructor and teach it about adm-RoomMailbox and adm-EquipmentMailbox by name, next to the search in FindGroupType. I don't like that, because it works out a second time something already decided. FindGroupType even returns the first adm-AzureGroupType value in the list, while GroupOps is built from the groupType field, so the two could disagree if the property came twice. With ForGroup receiving the value GroupOps holds, there is one source and FindGroupType can go.

For mailboxes I choose UserPrincipalName, MailNickname, Mail, ProxyAddresses and CreatedDateTime. For the remaining Exchange groups I choose MailNickname, Mail, ProxyAddresses and CreatedDateTime. All are marked for immediate reading, because these are the values someone looks for right after creating the object. The Microsoft 365 set keeps its entries and its split between immediate and background, and ForGroup tests for that type first, so such a group never falls into the smaller Exchange set.

For the retries, I treat each list as one piece of work, an Action that already carries its properties and its setWhenChanged flag. RunNow makes the three quick attempts and reports whether one worked. If none did, that same Action goes to the front of the pending list, followed by the background list if there is one. RunInBackground makes up to ten passes with a second before each, and after each pass only the work that failed stays pending. A list that succeeds is therefore not read again because another one is still failing.

Keeping the flag with the work matters. Immediate reads run with setWhenChanged true and background reads with false. Merging the leftovers into asyncProps would be shorter, but it would quietly read them with false, and the backend object would end up different depending on how quickly the service answered. I still have to check that AzureADPropertySyncer does nothing odd when true arrives a second or more after creation; the name suggests it only updates the change time.

Take a room mailbox. Under the present lines the object type is adm-RoomMailbox, the comparison with group fails, and the Syncer ends up with one name, the one for CreatedDateTime. Under the new lines resourceMailboxType has a value, ForUser receives true, and Do calls SyncUser with all five names and true. An ordinary user gives ForUser false and still gets the single CreatedDateTime entry.

Now take a Microsoft 365 group whose first four reads of the immediate list fail. Today the request pauses 50 ms and then 100 ms after each of three failures, drops the five immediate properties, and the background thread reads only the other four with false. With the change the pauses inside the request are the same, 350 ms in all, but both lists are now pending. The first background pass fails on the immediate list and, say, succeeds on the other; the second pass reads only the five immediate properties with true, and the loop stops because nothing is pending.

I considered raising the error once the quick attempts run out, so that the catch in OnAfterUpdate logs its warning. That would put a warning on creations that probably complete themselves a second later, so I leave it silent, as it is today. A list that fails all ten background passes is still lost without a report, which also matches the present behaviour. A read that succeeds but returns an empty address, because Exchange has not passed it on yet, counts as success; telling that apart from a truly empty value needs more than the Syncer knows.

What callers do is not affected. AzureADDirectoryConnector makes a new CreateAzureADObjectExecutor and calls Execute with the path, the properties, itself and the context, and that signature stays. The ops classes and the Syncer are private nested types, so their constructors can change freely. The one assumption I want to confirm is that SyncUser and SyncGroup accept the added Graph names; they take property lists, and Mail and ProxyAddresses already go through SyncGroup for Microsoft 365 groups.

Tests should pin the names requested for each kind: a room mailbox, an equipment mailbox, a plain user, a security group, an Exchange group and a Microsoft 365 group. With a sync delegate that fails a set number of times, they should also show that three failures lead to a later call with the same names and true, that a list which has succeeded is not called again, and that a delegate that always fails stops after three quick and ten background calls without anything reaching the caller.

@@ -5,8 +5,8 @@
  * resource mailbox type in fields, then hands control to the base executor. UserOps and GroupOps
  * create the object through Graph or Exchange and save it to the backend, while
  * ExecuteOnBackendObject creates organizational units through the backend store. After creation, a
- * Syncer pulls back generated properties, some at once with retries and some on a background
- * thread.
+ * Syncer pulls back the properties generated for that kind of object, some at once with retries
+ * and some on a background thread, which also takes over what could not be read at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,6 @@
         /// from a Graph user post to mailbox creation through NewMailboxCommand.
         /// </summary>
         private ResourceMailboxType? resourceMailboxType;
-        private Syncer syncer;
 
 
         public override void Execute(AdsPath objectPath,
@@ -177,9 +176,6 @@
                     : ResourceMailboxType.Equipment;
             }
 
-            // The Syncer is built from the final list, after the defaults are added. It must exist
-            // before base.Execute because both ops constructors reject a null syncer.
-            syncer = new Syncer(objectType, mods);
             base.Execute(objectPath, mods, connector, context);
         }
 
@@ -192,13 +188,13 @@
 
         protected override IExecutorOps<User> CreateUserOps()
         {
-            return new UserOps(parentPath, syncer, resourceMailboxType, Data);
+            return new UserOps(parentPath, resourceMailboxType, Data);
         }
 
 
         protected override IExecutorOps<Group> CreateGroupOps()
         {
-            return new GroupOps(parentPath, groupType.GetValueOrDefault(), syncer, Data);
+            return new GroupOps(parentPath, groupType.GetValueOrDefault(), Data);
         }
 
 
@@ -262,21 +258,19 @@
 
 
         /// <summary>
-        /// Creates either a Graph user or an Exchange resource mailbox, then runs the shared Syncer
-        /// once the user is created.
+        /// Creates either a Graph user or an Exchange resource mailbox, then runs the Syncer that
+        /// fits the chosen kind once the user is created.
         /// </summary>
         private class UserOps : UserExecutorOps
         {
             private readonly AdsPath parentPath;
-            private readonly Syncer syncer;
             private readonly ResourceMailboxType? resourceMailboxType;
 
 
-            public UserOps(AdsPath parentPath, Syncer syncer, ResourceMailboxType? resourceMailboxType, AzureADOperationData data) :
+            public UserOps(AdsPath parentPath, ResourceMailboxType? resourceMailboxType, AzureADOperationData data) :
                 base(data)
             {
                 this.parentPath = parentPath;
-                this.syncer = syncer ?? throw new ArgumentNullException(nameof(syncer));
                 this.resourceMailboxType = resourceMailboxType;
             }
 
@@ -356,7 +350,8 @@
             {
                 try
                 {
-                    syncer.Do((props, setWhenChanged) => AzureADPropertySyncer.SyncUser(Data, props, setWhenChanged));
+                    Syncer.ForUser(resourceMailboxType.HasValue)
+                        .Do((props, setWhenChanged) => AzureADPropertySyncer.SyncUser(Data, props, setWhenChanged));
                 }
                 catch (Exception exc)
                 {
@@ -446,17 +441,15 @@
         {
             private readonly AdsPath parentPath;
             private readonly AzureADGroupType groupType;
-            private readonly Syncer syncer;
 
             protected override AzureADGroupType GroupType => groupType;
 
 
-            public GroupOps(AdsPath parentPath, AzureADGroupType groupType, Syncer syncer, AzureADOperationData data)
+            public GroupOps(AdsPath parentPath, AzureADGroupType groupType, AzureADOperationData data)
                 : base(data)
             {
                 this.parentPath = parentPath;
                 this.groupType = groupType;
-                this.syncer = syncer ?? throw new ArgumentNullException(nameof(syncer));
             }
 
 
@@ -537,8 +530,10 @@
             {
                 try
                 {
-                    // Same handling as for users, but the Syncer invokes SyncGroup.
-                    syncer.Do((props, setWhenChanged) => AzureADPropertySyncer.SyncGroup(Data, props, setWhenChanged));
+                    // Same handling as for users, but the Syncer invokes SyncGroup, and its
+                    // property set depends on the group type and on where the group was created.
+                    Syncer.ForGroup(groupType, ExchangeGroup)
+                        .Do((props, setWhenChanged) => AzureADPropertySyncer.SyncGroup(Data, props, setWhenChanged));
                 }
                 catch (Exception exc)
                 {
@@ -565,23 +560,40 @@
 
 
             /// <summary>
-            /// Microsoft 365 groups get the larger set. Every other case, including users and
-            /// security groups, uses the default set holding only CreatedDateTime, so the
-            /// dictionary is never empty after construction.
-            /// </summary>
-            public Syncer(string objectType, IReadOnlyCollection<PropertyModification> mods)
-            {
-                ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectType");
-
-                if (objectType.Equals("group", StringComparison.OrdinalIgnoreCase)
-                    && FindGroupType(mods) == AzureADGroupType.Microsoft365)
-                {
-                    extraPropertiesToSync = m365GroupSyncProperties.Value;
-                }
-                if (extraPropertiesToSync.IsNullOrEmpty())
-                {
-                    extraPropertiesToSync = defaultSyncProperties.Value;
-                }
+            /// Instances come from ForUser and ForGroup, which pick the property set that fits the
+            /// way the object was created.
+            /// </summary>
+            private Syncer(Dictionary<string, bool> extraPropertiesToSync)
+            {
+                this.extraPropertiesToSync = extraPropertiesToSync;
+            }
+
+
+            /// <summary>
+            /// A resource mailbox also gets back the names and addresses Exchange assigned to it;
+            /// any other user gets the default set holding only CreatedDateTime.
+            /// </summary>
+            public static Syncer ForUser(bool isResourceMailbox)
+            {
+                return new Syncer(isResourceMailbox
+                    ? resourceMailboxSyncProperties.Value
+                    : defaultSyncProperties.Value);
+            }
+
+
+            /// <summary>
+            /// Microsoft 365 groups get the largest set wherever they were created. Other groups
+            /// get their mail properties back when Exchange created them, and the default set
+            /// otherwise.
+            /// </summary>
+            public static Syncer ForGroup(AzureADGroupType groupType, bool createdInExchange)
+            {
+                if (groupType == AzureADGroupType.Microsoft365)
+                    return new Syncer(m365GroupSyncProperties.Value);
+
+                return new Syncer(createdInExchange
+                    ? exchangeGroupSyncProperties.Value
+                    : defaultSyncProperties.Value);
             }
 
 
@@ -613,68 +625,76 @@
                 // A fixed pause of 50 ms precedes the first attempt.
                 System.Threading.Thread.Sleep(50);
 
+                // Each entry syncs one property list with its own setWhenChanged value, so a list
+                // that moves to the background is still synced the way it was meant to be.
+                var pending = new List<Action>();
+
                 if (syncProps.Count > 0)
                 {
-                    // Immediate properties get up to three attempts, with 100 ms after each
-                    // failure and setWhenChanged true. If all three attempts fail, the error is
-                    // swallowed and Do still goes on to the background part.
-                    for (int i = 0; i < 3; ++i)
+                    // Immediate properties are synced with setWhenChanged true. When the quick
+                    // attempts all fail, the background thread takes the list over.
+                    Action syncImmediate = () => sync.Invoke(syncProps.ToList(), true);
+                    if (!RunNow(syncImmediate))
+                        pending.Add(syncImmediate);
+                }
+
+                // Background properties are synced with setWhenChanged false. For a Microsoft 365
+                // group these are the last four properties of its set.
+                if (!asyncProps.IsNullOrEmpty())
+                    pending.Add(() => sync.Invoke(asyncProps, false));
+
+                if (pending.Count > 0)
+                    RunInBackground(pending);
+            }
+
+
+            /// <summary>
+            /// Makes up to three attempts on the calling thread, with 100 ms after each failure.
+            /// Returns false when all of them fail.
+            /// </summary>
+            private static bool RunNow(Action work)
+            {
+                for (int i = 0; i < 3; ++i)
+                {
+                    if (TryRun(work))
+                        return true;
+
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                return false;
+            }
+
+
+            /// <summary>
+            /// Makes up to ten passes on a thread-pool thread, each preceded by a 1-second sleep.
+            /// Only the entries that failed are kept for the next pass, and an entry that fails in
+            /// every pass is never reported, because the request is over by then.
+            /// </summary>
+            private static void RunInBackground(List<Action> pending)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    for (int i = 0; i < 10 && pending.Count > 0; ++i)
                     {
-                        try
-                        {
-                            sync.Invoke(syncProps.ToList(), true);
-                        }
-                        catch
-                        {
-                            System.Threading.Thread.Sleep(100);
-                            continue;
-                        }
-
-                        break;
+                        System.Threading.Thread.Sleep(1000);
+                        pending = pending.Where(work => !TryRun(work)).ToList();
                     }
-                }
-
-                if (!asyncProps.IsNullOrEmpty())
-                {
-                    // Background properties are synced on a thread-pool thread with setWhenChanged
-                    // false. It makes up to ten attempts, each preceded by a 1-second sleep, so
-                    // success takes 1 to 10 seconds and a final failure is never reported. For a
-                    // Microsoft 365 group these are the last four properties of its set.
-                    System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        for (int i = 0; i < 10; ++i)
-                        {
-                            try
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                                sync.Invoke(asyncProps, false);
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-
-                            break;
-                        }
-                    });
-                }
-            }
-
-
-            /// <summary>
-            /// Returns the first adm-AzureGroupType value in mods, or Security when there is none,
-            /// so a missing type never selects the Microsoft 365 set.
-            /// </summary>
-            private static AzureADGroupType FindGroupType(IEnumerable<PropertyModification> mods)
-            {
-                foreach (var mod in mods)
-                {
-                    if (mod.PropertyName.Equals("adm-AzureGroupType", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return mod.GetValue<AzureADGroupType>();
-                    }
-                }
-                return AzureADGroupType.Security;
+                });
+            }
+
+
+            private static bool TryRun(Action work)
+            {
+                try
+                {
+                    work.Invoke();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
 
 
@@ -685,6 +705,34 @@
             private static readonly Lazy<Dictionary<string, bool>> defaultSyncProperties = new Lazy<Dictionary<string, bool>>(() =>
             {
                 var props = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                props.Add(AzureADExtensions.ExtractPropertyName<Group>(g => g.CreatedDateTime), false);
+                return props;
+            });
+
+            /// <summary>
+            /// Values a room or equipment mailbox receives from Exchange; all are synced at once.
+            /// </summary>
+            private static readonly Lazy<Dictionary<string, bool>> resourceMailboxSyncProperties = new Lazy<Dictionary<string, bool>>(() =>
+            {
+                var props = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                props.Add(AzureADExtensions.ExtractPropertyName<User>(u => u.UserPrincipalName), false);
+                props.Add(AzureADExtensions.ExtractPropertyName<User>(u => u.MailNickname), false);
+                props.Add(AzureADExtensions.ExtractPropertyName<User>(u => u.Mail), false);
+                props.Add(AzureADExtensions.ExtractPropertyName<User>(u => u.ProxyAddresses), false);
+                props.Add(AzureADExtensions.ExtractPropertyName<User>(u => u.CreatedDateTime), false);
+                return props;
+            });
+
+            /// <summary>
+            /// Values a group other than a Microsoft 365 group receives from Exchange; all are
+            /// synced at once.
+            /// </summary>
+            private static readonly Lazy<Dictionary<string, bool>> exchangeGroupSyncProperties = new Lazy<Dictionary<string, bool>>(() =>
+            {
+                var props = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                props.Add(AzureADExtensions.ExtractPropertyName<Group>(g => g.MailNickname), false);
+                props.Add(AzureADExtensions.ExtractPropertyName<Group>(g => g.Mail), false);
+                props.Add(AzureADExtensions.ExtractPropertyName<Group>(g => g.ProxyAddresses), false);
                 props.Add(AzureADExtensions.ExtractPropertyName<Group>(g => g.CreatedDateTime), false);
                 return props;
             });
